When one configured attribute value cannot be converted to its property's type, PropertyUpdateAction stops at that point. Values handled earlier are already set on the workflow object, so it stays half-updated although nothing has been saved, and a later step could carry those values on. The failure also does not say which attribute was wrong, and further bad values surface only one run at a time.

A failed conversion should leave the object's properties as they were, and the logged error should list every unusable attribute with its value and what was expected. Valid configurations must behave as today.

The second pass over the attributes does two jobs in one step. For each attribute that matches a property, the switch on the field type converts the text and assigns the result straight to the property. Conversion is the part that can fail, and assignment is the part that has a lasting effect, so interleaving them means a failure halfway leaves the effects of everything that came before it.

Those effects matter because propList starts out as toUpdate.ObjectProperties itself, not a copy. A property changed there is changed on the workflow object. The present comment says a bad value aborts the update before any save, which is true of the API call, but the object in memory has already moved. Another action that works on the same object in the same run would probably see those values and could save them, although this action reported that it failed.

The second weakness is the message. The Convert calls throw an exception that describes the text, never the attribute it came from. The attribute string is typically filled from placeholders, so whoever reads the log has the configured template and not the resolved values, and has to guess which of several attributes broke. Because the first exception ends the loop, a second bad value stays hidden until the first is fixed and the workflow runs again.

Take an object with obj.Name of type S, obj.Count of type N and obj.Price of type C, and the attributes obj.Name="Pump" obj.Count="12x" obj.Price="abc". Today the loop sets FieldValueString of OBJ_NAME to Pump, then Convert.ToInt32 throws on 12x. OBJ_PRICE is never looked at, the name is already changed on the object, and neither attribute is named by the exception.

What I want is a convert-everything step followed by a store-everything step. The second pass keeps its lookup but only collects converted values and a list of problems. With the same input it gathers Pump for OBJ_NAME and two problems, and then stops before storing anything. The text that reaches the log contains obj.Count: expected a 32-bit whole number but got "12x"; obj.Price: expected a number but got "abc". OBJ_NAME keeps whatever value it had.

With obj.Count="12" and obj.Price="3" instead, no problems are collected. The three values are stored in attribute order and the code goes on to the same choice between a type change and a plain property update. The final list holds the same values the present switch would have written, so a valid configuration notices nothing.

I considered two other routes. One is to remember the old values and put them back on failure, but that needs a snapshot of five separate value members per property and an undo path that runs only when something has already gone wrong. The other is to wrap each Convert call in its own try block, which would give the attribute name but would still have assigned the earlier values. Separating conversion from storage removes the problem and needs no undo.

For the conversion itself I use the TryParse methods, since collecting several failures through exceptions is clumsy. They have to accept exactly what is accepted now. Convert.ToBoolean, ToDouble, ToDateTime and ToInt32 on a string parse under the current culture with the default styles, and the two-argument TryParse overloads use the same culture and styles. A decimal comma that works on a given server therefore keeps working, and text that is rejected now is still rejected. Moving to an invariant format would be a different decision and would break existing configurations.

Overflow needs a thought, because Convert.ToInt32 throws an OverflowException for 99999999999 where 12x gives a FormatException. int.TryParse returns false for both, so they end up in the same list. That is why the wording for N says a 32-bit whole number: telling someone that 99999999999 is not a whole number would be wrong.

Empty values and unusual field types must keep their meaning. An empty string sets the field to null for every known type, so the conversion returns success with a null result before it looks at the type at all. A field type outside B, C, D, N, S and T leaves the property untouched today. The conversion lets such a type through and the storing switch has no case for it, so nothing is written. Unboxing a null object to bool?, double?, DateTime? or int? gives null, which lets one object-typed member carry every kind of value.

Two attributes can resolve to the same property, for instance obj.Name and OBJ.NAME, since XML treats them as distinct names while the lookup upper-cases them. Today the later one wins. Collecting into a list and storing in list order keeps that, whereas a dictionary keyed by property would need a rule of its own. If either of the two is unusable, the whole update fails, as it does now.

When problems exist, I throw one FormatException with the joined text instead of adding a separate return. The catch block of RunAction already turns an exception into a logged error and a Failure result, so the caller sees the same outcome and only the text gets more specific. The wording is in English in the code and not in the resources, because this change stays within the one file; moving it to the resources is possible later. The message repeats the attribute value, which is a deliberate choice, because after placeholder replacement the value is what the reader needs. One further visible effect is that attributes after a bad one are now examined too, so an unknown name among them also gets its warning.

The type change needs care but no new logic. The type is still resolved first, and the second pass still looks up properties in the replacement list, so the stored values land there. The comment on that order speaks of values written in the second pass, which stops being accurate, and the description at the top of the file says the second pass stores each value; both have to be corrected. The class name cyravik.Workflow.PropertyUpdateAction, which an integrated workflow template refers to as its action class, stays as it is, and so do the configured settings. What this does not cover is a save that the host rejects after all values converted: the new values are then on the object, as they are today.

A test should run the three-attribute example with a fake host and check that the result is Failure, that no API method was called, that all three properties keep their earlier values, and that the logged text contains both obj.Count and obj.Price. A second case should cover valid values of each field type plus an empty one, and a third should use 99999999999 for an N field. A case with the same property named in two spellings would pin the rule that the later attribute wins.

@@ -3,8 +3,10 @@
  * attribute text in an XML element and parses it. It then makes two passes over the attributes.
  * The first pass looks for a TYPE attribute that names a different object type and, if it finds
  * one, fetches the property list for that type. The second pass converts each value according to
- * the property's field type and stores it. The resulting list goes back through the host, either
- * as a type change or as a plain property update.
+ * the property's field type. Only when every value could be converted are the results stored in
+ * the properties; otherwise all unusable values are reported together and nothing is changed. The
+ * resulting list goes back through the host, either as a type change or as a plain property
+ * update.
  */
 using cyravik.Contract.Common;
 using cyravik.Contract.Dto;
@@ -55,6 +57,8 @@
             try
             {
                 WorkflowActionObject toUpdate = WorkflowActionHost.WorkflowObjects[ObjectIndex];
+                // This is the workflow object's own list and not a copy: a value stored here stays
+                // on the object even if the action fails afterwards.
                 IList<dvObjectProperty> propList = toUpdate.ObjectProperties;
 
                 // A null or empty attribute string returns Failure before any host API call is
@@ -73,8 +77,8 @@
 
                     bool typeChange = false;
                     dtoObjecttypes targetType = null;
-                    // The type is resolved before any value is assigned, so that values written in
-                    // the second pass land in the replacement property list and are not lost with
+                    // The type is resolved before any value is converted, so that the values of
+                    // the second pass end up in the replacement property list and are not lost with
                     // the old one.
                     foreach (XmlAttribute xAttr in updateXML.DocumentElement.Attributes)
                     {
@@ -114,6 +118,10 @@
                         }
                     }
 
+                    // The second pass only collects; no property is touched until all values have
+                    // been converted.
+                    List<ConvertedValue> convertedValues = new List<ConvertedValue>();
+                    List<string> conversionErrors = new List<string>();
                     foreach (XmlAttribute xAttr in updateXML.DocumentElement.Attributes)
                     {
                         // The name is upper-cased and its OBJ. prefix is rewritten, so obj.Name
@@ -123,28 +131,17 @@
                         dvObjectProperty objProp = propList.Where(x => x.FieldName.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                         if (objProp != null)
                         {
-                            // An empty value sets the field to null. A value that cannot be
-                            // converted throws and aborts the whole update before any save. A
-                            // field type outside B, C, D, N, S and T leaves the property
-                            // unchanged.
-                            switch (objProp.FieldType.ToUpper())
+                            // A value that cannot be converted is recorded and the loop goes on,
+                            // so that all unusable values are reported together.
+                            object converted;
+                            string expected;
+                            if (TryConvertValue(objProp.FieldType.ToUpper(), xAttr.Value, out converted, out expected))
                             {
-                                case "B":
-                                    objProp.FieldValueBool = string.IsNullOrEmpty(xAttr.Value) ? null : (bool?)Convert.ToBoolean(xAttr.Value);
-                                    break;
-                                case "C":
-                                    objProp.FieldValueCurrency = string.IsNullOrEmpty(xAttr.Value) ? null : (double?)Convert.ToDouble(xAttr.Value);
-                                    break;
-                                case "D":
-                                    objProp.FieldValueDateTime = string.IsNullOrEmpty(xAttr.Value) ? null : (DateTime?)Convert.ToDateTime(xAttr.Value);
-                                    break;
-                                case "N":
-                                    objProp.FieldValueNumeric = string.IsNullOrEmpty(xAttr.Value) ? null : (int?)Convert.ToInt32(xAttr.Value);
-                                    break;
-                                case "S":
-                                case "T":
-                                    objProp.FieldValueString = string.IsNullOrEmpty(xAttr.Value) ? null : xAttr.Value;
-                                    break;
+                                convertedValues.Add(new ConvertedValue() { Property = objProp, Value = converted });
+                            }
+                            else
+                            {
+                                conversionErrors.Add(string.Format("{0}: expected {1} but got \"{2}\"", xAttr.Name, expected, xAttr.Value));
                             }
                         }
                         else
@@ -160,6 +157,20 @@
                         }
                     }
 
+                    // The catch block below logs this message and returns Failure; at this point
+                    // no property has been changed.
+                    if (conversionErrors.Count > 0)
+                    {
+                        throw new FormatException(string.Join("; ", conversionErrors));
+                    }
+
+                    // Stored in attribute order, so if two attributes resolve to the same property
+                    // the later one wins.
+                    foreach (ConvertedValue convertedValue in convertedValues)
+                    {
+                        convertedValue.Store();
+                    }
+
                     // A type change submits the whole new property list through ChangeType;
                     // otherwise SetObjectProperties saves the edited list. Neither response is
                     // inspected.
@@ -208,6 +219,89 @@
         }
 
         /// <summary>
+        /// Converts attribute text for an upper-case field type, using the current culture. An
+        /// empty value converts to null. A field type outside B, C, D, N, S and T is accepted with
+        /// a null result, which ConvertedValue.Store ignores. On failure, expected describes the
+        /// kind of value the field needs.
+        /// </summary>
+        private static bool TryConvertValue(string fieldType, string value, out object converted, out string expected)
+        {
+            bool success = true;
+            converted = null;
+            expected = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            switch (fieldType)
+            {
+                case "B":
+                    bool boolValue;
+                    success = bool.TryParse(value, out boolValue);
+                    converted = boolValue;
+                    expected = "true or false";
+                    break;
+                case "C":
+                    double currencyValue;
+                    success = double.TryParse(value, out currencyValue);
+                    converted = currencyValue;
+                    expected = "a number";
+                    break;
+                case "D":
+                    DateTime dateValue;
+                    success = DateTime.TryParse(value, out dateValue);
+                    converted = dateValue;
+                    expected = "a date";
+                    break;
+                case "N":
+                    int numericValue;
+                    success = int.TryParse(value, out numericValue);
+                    converted = numericValue;
+                    expected = "a 32-bit whole number";
+                    break;
+                case "S":
+                case "T":
+                    converted = value;
+                    break;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// A converted value waiting to be stored in its property.
+        /// </summary>
+        private sealed class ConvertedValue
+        {
+            public dvObjectProperty Property { get; set; }
+            public object Value { get; set; }
+
+            // A field type without a case here leaves the property unchanged.
+            public void Store()
+            {
+                switch (Property.FieldType.ToUpper())
+                {
+                    case "B":
+                        Property.FieldValueBool = (bool?)Value;
+                        break;
+                    case "C":
+                        Property.FieldValueCurrency = (double?)Value;
+                        break;
+                    case "D":
+                        Property.FieldValueDateTime = (DateTime?)Value;
+                        break;
+                    case "N":
+                        Property.FieldValueNumeric = (int?)Value;
+                        break;
+                    case "S":
+                    case "T":
+                        Property.FieldValueString = (string)Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides the workflow objects, the object type dictionary, API execution and logging;
         /// RunAction depends on it for every step, so it must be assigned first.
         /// </summary>
